The settings dialog keeps five On/Off toggle pairs: background music, effect sound, push, full screen and vibration. The code that lines each pair up with its saved flag, and the code that flips the partner when one toggle is clicked, spells out a simple yes/no inversion as long branches, in the click code nested three deep. The rule is hard to see, and a swapped true or false would be easy to miss. Make that rule readable at a glance for all five pairs, in both situations, with no change in how the dialog behaves.

The dialog does two things with each On/Off pair. When it loads, it gives each toggle a value derived from a flag in Global. When a toggle is clicked, it gives every other toggle in the container the opposite of the clicked one. Both are one-line rules about a boolean, yet neither is written as one, and the same long form appears for music, effect sound, push, full screen and vibration.

On the loading side, the present code asks whether false equals toggle.name.Contains("Off"). If so it assigns the flag, otherwise it assigns the negated flag. That is eight lines for one assignment, and the test is a negative comparison, so I have to undo a double negation before I know which branch serves the Off toggle. The result is right; the form is what gets in the way.

The click side is worse. For each toggle whose gameObject is not obj, the code checks that myToggle is not null, then checks whether myToggle.value is true, then assigns the literal false or the literal true. The innermost if/else does nothing but compute a logical not. Three levels of nesting and some stray blank lines surround what amounts to "the partner gets the opposite".

The risk is in the literals. With true and false written out by hand in five handlers, somebody copying a block for a sixth option can swap them, and the result still compiles and looks plausible. An expression that negates myToggle.value states the relationship directly, so there is no pair of literals to keep in the right order.

For the handlers I therefore assign !myToggle.value, and I join the two outer conditions with &&, because neither has an else branch and nothing else happens between them. The order stays the same: first the comparison of toggle.gameObject with obj, then the null check. Short-circuiting gives exactly the evaluation that the nested ifs give, and myToggle.value is read only once both conditions hold.

For the loading side I use a conditional expression: if the name contains "Off" the toggle gets the negated flag, otherwise the flag itself. Testing for "Off" positively removes the comparison with false. I could shorten it further to the flag compared with Contains("Off") by !=, which is logically equal, but that reads like a puzzle and would trade one obscure form for another. The conditional names both outcomes.

Take loading with Global.IsPlayBGM true. A toggle named OnToggle does not contain "Off", so today it takes the first branch and becomes true; OffToggle takes the else branch and becomes false. In the new form OnToggle selects the plain flag, true, and OffToggle selects the negation, false. With the flag false, the two forms again agree: OnToggle becomes false and OffToggle becomes true.

Now a click on the Off toggle of the music pair that leaves its value true. The On toggle is not obj and myToggle exists, so today the inner test succeeds and On is set to false. The new line assigns !true, which is also false. If the clicked toggle ends up false instead, the present else branch sets the partner to true, and !false gives the same. The clicked toggle itself is skipped in both forms.

One edge case needs care: an object that carries no UIToggle. GetComponent then yields null, and the present code leaves the other toggles alone. The joined condition keeps that, because the null check still guards the read of myToggle.value. The comment in the music handler that explains this case remains true, so I keep its wording and place it just above the joined condition.

It is tempting to compute the opposite once before the loop, or to copy the flag into a local while loading. I avoid both. Assigning to a UIToggle's value probably runs notifications or group logic, which could alter the clicked toggle or the flag partway through. The present code reads myToggle.value and the flag afresh for each toggle, and the new lines do so too. Whatever the setter triggers, the loop sees the same values at the same moments as today.

Another route is a shared helper that takes a container and a clicked object, since the five handlers look so alike. That is a larger step: what follows each loop is not the same everywhere, and the push handler, for one, goes on to a comment about avoiding a write and a network message when the flag is unchanged. The trouble here is the way a boolean is expressed, and fixing the expression in place keeps each handler readable on its own. A helper can still come later, and it would be simpler to extract from the shorter form.

Names that fit neither word deserve a thought as well. While loading, a toggle without "Off" in its name gets the flag as it stands, whatever else it is called. The conditional preserves that, because only the presence of "Off" selects the negation. Testing for "On" here instead would look symmetrical but would change the result for such a toggle, so I stay with "Off".

Callers should notice nothing. The lobby account tests look up the OffToggle child of BGM_obj, pass it to OnBGM and later call OnClose, and the scene table goes through the five container fields; all of those names and signatures stay as they are. The GetBool calls between the loading loops, with their keys and defaults, also stay untouched, so saved settings are read as before.

A test worth having covers each pair with both flag values at load and checks that the On toggle equals the flag and the Off toggle its opposite. For clicks it should pass each toggle of a pair, with its value true and then false, and check the partner each time. One further case should pass an object without a UIToggle and confirm that no toggle in the container moves. Together these pin every branch that the shorter expressions replace.

@@ -173,28 +173,14 @@
         {
             // Any toggle without "Off" in its name gets the flag and any "Off" toggle gets its
             // inverse, so exactly one toggle of the pair shows as selected.
-            if (false == toggle.name.Contains("Off"))
-            {
-                toggle.value = Global.IsPlayBGM;
-            }
-            else
-            {
-                toggle.value = !Global.IsPlayBGM;
-            }
+            toggle.value = toggle.name.Contains("Off") ? !Global.IsPlayBGM : Global.IsPlayBGM;
         }
 
         Global.IsPlayEffectSound = GameDataSerializeManager.GetBool("EFFECT_SOUND", true);
         UIToggle[] effectSound_toggles = Effect_Sound_obj.GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle toggle in effectSound_toggles)
         {
-            if (false == toggle.name.Contains("Off"))
-            {
-                toggle.value = Global.IsPlayEffectSound;
-            }
-            else
-            {
-                toggle.value = !Global.IsPlayEffectSound;
-            }
+            toggle.value = toggle.name.Contains("Off") ? !Global.IsPlayEffectSound : Global.IsPlayEffectSound;
         }
 
 		bool bAbleRecvHeart = false;
@@ -213,42 +199,21 @@
         UIToggle[] push_toggles = Push_obj.GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle toggle in push_toggles)
         {
-            if (false == toggle.name.Contains("Off"))
-            {
-                toggle.value = Global.bPushAllow;
-            }
-            else
-            {
-                toggle.value = !Global.bPushAllow;
-            }
+            toggle.value = toggle.name.Contains("Off") ? !Global.bPushAllow : Global.bPushAllow;
         }
 
         Global.bScreenFullFlag = GameDataSerializeManager.GetBool("FULL_SCREEN", false);
         UIToggle[] screen = Screen_obj.GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle toggle in screen)
         {
-            if (false == toggle.name.Contains("Off"))
-            {
-                toggle.value = Global.bScreenFullFlag;
-            }
-            else
-            {
-                toggle.value = !Global.bScreenFullFlag;
-            }
+            toggle.value = toggle.name.Contains("Off") ? !Global.bScreenFullFlag : Global.bScreenFullFlag;
         }
 
 		Global.bVibration = GameDataSerializeManager.GetBool("VIBRATION", true);
 		UIToggle[] vibration = Vibration_Obj.GetComponentsInChildren<UIToggle>(true);
 		foreach (UIToggle toggle in vibration)
 		{
-			if (false == toggle.name.Contains("Off"))
-			{
-				toggle.value = Global.bVibration;
-			}
-			else
-			{
-				toggle.value = !Global.bVibration;
-			}
+			toggle.value = toggle.name.Contains("Off") ? !Global.bVibration : Global.bVibration;
 		}
 
 		// The localized template receives the client version as its first format argument.
@@ -367,23 +332,11 @@
         UIToggle[] BGM_toggles = BGM_obj.GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle toggle in BGM_toggles)
         {
-            if (toggle.gameObject != obj)
-            {
-                // If the clicked object has no UIToggle, the other toggles are left alone and the
-                // flag is read from their current state.
-                if (null != myToggle)
-                {
-                    if (true == myToggle.value)
-                    {
-                        toggle.value = false;
-                    }
-                    else
-                    {
-                        toggle.value = true;
-                    }
-
-                }
-
+            // If the clicked object has no UIToggle, the other toggles are left alone and the
+            // flag is read from their current state.
+            if (toggle.gameObject != obj && null != myToggle)
+            {
+                toggle.value = !myToggle.value;
             }
         }
 
@@ -428,21 +381,9 @@
         UIToggle[] toggles = Effect_Sound_obj.GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle toggle in toggles)
         {
-            if (toggle.gameObject != obj)
-            {
-                if (null != myToggle)
-                {
-                    if (true == myToggle.value)
-                    {
-                        toggle.value = false;
-                    }
-                    else
-                    {
-                        toggle.value = true;
-                    }
-
-                }
-
+            if (toggle.gameObject != obj && null != myToggle)
+            {
+                toggle.value = !myToggle.value;
             }
         }
 
@@ -469,21 +410,9 @@
         UIToggle[] push_toggles = Push_obj.GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle toggle in push_toggles)
         {
-            if (toggle.gameObject != obj)
-            {
-                if (null != myToggle)
-                {
-                    if (true == myToggle.value)
-                    {
-                        toggle.value = false;
-                    }
-                    else
-                    {
-                        toggle.value = true;
-                    }
-
-                }
-
+            if (toggle.gameObject != obj && null != myToggle)
+            {
+                toggle.value = !myToggle.value;
             }
         }
 
@@ -518,21 +447,9 @@
         UIToggle[] toggles = Screen_obj.GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle toggle in toggles)
         {
-            if (toggle.gameObject != obj)
-            {
-                if (null != myToggle)
-                {
-                    if (true == myToggle.value)
-                    {
-                        toggle.value = false;
-                    }
-                    else
-                    {
-                        toggle.value = true;
-                    }
-
-                }
-
+            if (toggle.gameObject != obj && null != myToggle)
+            {
+                toggle.value = !myToggle.value;
             }
         }
 
@@ -561,21 +478,9 @@
 		UIToggle[] toggles = Vibration_Obj.GetComponentsInChildren<UIToggle>(true);
 		foreach ( UIToggle toggle in toggles )
 		{
-			if (toggle.gameObject != obj)
+			if (toggle.gameObject != obj && null != myToggle)
 			{
-				if ( null != myToggle )
-				{
-					if( true == myToggle.value )
-					{
-						toggle.value = false;
-					}
-					else
-					{
-						toggle.value = true;
-					}
-					
-				}
-				
+				toggle.value = !myToggle.value;
 			}
 
 		}
